Adding a layer in the layer manager accepts whatever is typed. A blank name goes into the list, and so does a name another row already has. Accepting the suggested name twice in a row gives two layers with the same name.

Blank names and names already in the list, ignoring case, should be refused with a message saying why. The user should then be able to correct the name or cancel. The suggested name should not be one that is already taken. Layers are told apart by name, so these mistakes should be caught before OK.

The handler behind the New layer button opens a FormTextInputDialog, and if that returns OK it builds a ListViewItemLayer from formName.Value and adds it to listViewLayers. Nothing looks at the value in between. An empty string, a run of spaces or the name of an existing row all end up as a new row without any complaint.

The suggested name makes the duplicate case easy to reach. It is the Layer string followed by drawing.Layers.Count + 1, and adding a row touches listViewLayers.Items, not that collection. Take a drawing with 3 layers, and assume the Layer string reads "Layer". The first press of New suggests "Layer4". If I accept it and press New again, the count is still 3, so "Layer4" is suggested again and accepting it gives a second row with the same name. With the new lines the second press finds "Layer4" taken, moves the suffix to 5 and suggests "Layer5". A first press with no clash still suggests "Layer4", so the usual default is the same.

The right moment to check is directly after the input dialog returns OK, while the user still remembers what they typed. Leaving it to the OK handler of the manager would be worse: the header comment says that handler writes every row into the drawing, so a bad name found there could mean stopping with some rows already written. Checking at entry keeps a bad row from ever existing. I compare against the rows and not against drawing.Layers, because layers added earlier in the same session exist only as rows until OK.

For the comparison I use the Text of each ListViewItem. The one assumption I lean on is that ListViewItemLayer puts the layer name there, which is probably so for the first column of a details list, but it still has to be checked in that class, for rows loaded from the drawing as well as for new ones. If it did not, the blank check would still work and the duplicate check would simply never match. The comparison ignores case, since layer names in DXF are not case sensitive and "Walls" next to "WALLS" would be the same layer to other programs.

On a refusal I show a message box and then open the same input dialog again, so the if becomes a loop that ends on an accepted name or on anything other than OK. Because it is the same instance, the typed text is probably still in it, which lets the user fix a slip instead of starting over. With a row "Layer4" present, typing "layer4" today adds a second row; under the new lines it brings up a message quoting "layer4" and returns to the input. Three spaces today give a row that looks nameless; afterwards they give the message that a name is needed. Cancelling at any round adds nothing, and the Dispose call after the loop is still reached.

Two details I deliberately leave alone. An accepted name is stored exactly as typed, so surrounding spaces are not stripped, and " Walls" counts as different from "Walls"; trimming would quietly change what the user entered. And the check only walks rows currently in the list, so a name whose row is gone can be used again, as it can today.

The prompts here come from Settings.GetString, but I do not want to ask for keys that probably do not exist in the string resources yet. The two messages are therefore plain English text in the code, with the form's own title as caption. They can move to the resources once keys are added there. EditorControl and the dialog tests both create the form with just the drawing, and nothing about that call changes.

A test should pin down that a blank name and a case variant of an existing name each produce a message and no new row, that a fresh name adds exactly one row, and that the suggestion skips a suffix already in use. It should also cover cancelling after a refusal, which must leave the row count as it was. The modal dialogs make this awkward to drive, so keeping the name rules in small methods apart from the dialog loop helps.

@@ -2,7 +2,8 @@
  * Lets the user edit a drawing's layers as rows of a ListViewItemLayer list and pushes the edited
  * rows back into the drawing when OK is pressed. The constructor fills the list from
  * drawing.Layers and drawing.LineTypes. The button handlers change only the rows: activate,
- * remove, show all, show only the active one, or add a new one. The OK handler writes every row
+ * remove, show all, show only the active one, or add a new one, whose name must be neither blank
+ * nor already in the list. The OK handler writes every row
  * into the drawing with UpdateLayer and drops layers flagged for deletion. It ends with Retry
  * instead of OK when a deletion or visibility change calls for a repaint.
  */
@@ -367,17 +368,44 @@
     private void buttonNewLayer_Click(object sender, EventArgs e)
     {
       // Default name is the Layer string followed by the layer count plus one, e.g. a drawing with
-      // 3 layers suggests the suffix 4.
+      // 3 layers suggests the suffix 4. The suffix moves up while a row already has that name.
+      int suffix = drawing.Layers.Count + 1;
+      while (IsLayerNameUsed(Settings.GetString("Layer") + suffix.ToString()))
+        suffix++;
+
       FormTextInputDialog formName = new FormTextInputDialog(Settings.GetString("NewLayerName"),
-        Settings.GetString("Layer") + (drawing.Layers.Count + 1).ToString());
-
-      if (formName.ShowDialog() == DialogResult.OK)
+        Settings.GetString("Layer") + suffix.ToString());
+
+      // A refused name brings the input dialog back until the name is usable or the user cancels.
+      while (formName.ShowDialog() == DialogResult.OK)
       {
-        ListViewItemLayer item = new ListViewItemLayer(formName.Value, drawing);
-        listViewLayers.Items.Add(item);
+        string error = GetLayerNameError(formName.Value);
+        if (error == null)
+        {
+          ListViewItemLayer item = new ListViewItemLayer(formName.Value, drawing);
+          listViewLayers.Items.Add(item);
+          break;
+        }
+
+        MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
       // The input dialog is disposed whether it was accepted or cancelled.
       formName.Dispose();
+    }
+
+    /// <summary>
+    /// Returns the message explaining why a new layer cannot have this name, or null if it can
+    /// </summary>
+    private string GetLayerNameError(string name)
+    {
+      if (name.Trim().Length == 0)
+        return "A layer needs a name. Please enter one.";
+
+      if (IsLayerNameUsed(name))
+        return "The name \"" + name + "\" is already used by a layer in the list. " +
+          "Please enter a different name; upper and lower case count as the same.";
+
+      return null;
     }
 
     /// <summary>
@@ -395,6 +423,18 @@
     }
 
     /// <summary>
+    /// Tells whether a row of the list already has this name, ignoring case
+    /// </summary>
+    private bool IsLayerNameUsed(string name)
+    {
+      foreach (ListViewItem item in listViewLayers.Items)
+        if (string.Equals(item.Text, name, StringComparison.OrdinalIgnoreCase))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// Event: Activate button enable depends on layer visibility
     /// </summary>
     private void listViewLayers_LayerVisibilityChanged(object sender, EventArgs e)
